The camera works out its pan range and the visible left and right limits once, when it starts, from the screen size at that moment. If the window is resized, the game goes fullscreen or a device rotates, those values go stale. The camera may pan too little, or pan far enough to show past the arena edges, and code that reads the screen limits gets wrong numbers. The pan range and limits should follow the current screen size. This should be an option designers can turn off in the inspector, and it should be on by default.

Start derives the playable arena width, either from the default reference width times the view height or from the background width minus the shake margin on each side. It then divides Screen.width by Screen.height to get the aspect, turns that into a visible width in world units, halves it into screenHalfWidth, and sets buffer to half the amount by which the arena is wider than the screen. The first screen limits are centred on x = 0 when buffer is positive and are 0 otherwise. Update only clamps and follows the player while buffer is positive. Apart from the limits, which Update refreshes while panning, none of these values is ever computed again.

The weakness is that the aspect is read only once. The arena width is fixed by the level, but the visible width depends on the window, and a window can change size at runtime. Once the window changes, both buffer and screenHalfWidth describe a screen that no longer exists. The screen limits are published for other code to use. The outer screen logic reads screenLimitLeftX and screenLimitRightX and pulls them in by a border margin. It also treats a left limit of 0 as meaning there is no pan. Stale values therefore do more than look wrong on the camera. They feed into other gameplay code.

Here is an example with an orthographic size of 5, so the view height is 10, and an arena 19.62 wide. At 16:9 the visible width is about 17.78, which gives a buffer of 0.92 and a half width of 8.89. Narrowing the window to 4:3 makes the visible width about 13.33. The right buffer would then be (19.62 − 13.33) / 2 ≈ 3.15 and the half width 6.67. Today the camera still stops at ±0.92, so the player can walk to areas the camera never reveals, and the limits still claim ±8.89 around the camera x. Widening the window to about 21:9 gives a visible width near 23.33, and the correct buffer is negative, about −1.86. Today buffer stays at 0.92, so Update keeps panning and shows empty space beyond the arena, and the limits stay non-zero even though the whole arena now fits.

To fix this, the screen-dependent half of Start has to be callable again, and the one input it needs from the arena part has to be kept. I will keep the arena width in a private arenaWidth field. The aspect, screen width, screenHalfWidth, buffer and limits calculations move into a private RecalculateScreenLimits method. For the view height that method uses referenceSize * 2. At Start, referenceSize is set from Camera.main.orthographicSize just before the first call, so the first result is the same value the old viewHeight gave. It also keeps the runtime recalculation consistent with the view height the arena width was derived from. If the orthographic size changes for some reason, the pan range is not silently measured against a different height from the arena. I am leaving orthographic-size tracking out of scope.

Start's initial limits are centred on 0, not on the camera's x. I want Start to behave exactly as before, so the method takes the centre x as a parameter. Start passes 0f. The resize path passes the current camera x, because after the camera has panned, the visible area really is centred there. Update would also write limits around newPos.x on its next panning frame anyway.

Detection belongs at the top of Update. I will keep lastScreenWidth and lastScreenHeight, which RecalculateScreenLimits records whenever it runs, and compare them to Screen.width and Screen.height every frame. Two integer comparisons per frame cost nothing. Unity offers no resize callback for a plain MonoBehaviour that fits better here. The check sits before the player lookup, so the limits are correct even on frames with no player pawn.

The case where buffer drops to zero or below needs its own handling. Update never pans then, so the camera would stay wherever the last pan left it and show past one edge. When the method is called from the resize path, it therefore snaps the camera back to referencePosition once the screen shows the whole arena. Snapping matches what restart and the team combo already do, and easing makes no sense when there is no target to ease toward. At Start this branch must not move anything, because the camera is already at referencePosition by definition. So the method takes a recentre flag that Start passes as false.

If buffer stays positive but shrinks, I do not force the camera anywhere. Update clamps the player x to the new ±buffer and lerps toward it, so the camera drifts back inside the allowed range on its own. During a team combo disablePan is true and the camera is already at referencePosition, so a resize then only refreshes the numbers. OnSuperMoveStateChange and OnGameRestart need no change.

A minimised window can report a size of zero on some platforms. That would make the aspect infinite or NaN, and buffer would then compare false against 0, so the camera would be recentred by mistake. The resize check therefore skips frames where either dimension is zero or less, and recalculates once a real size comes back. The guard applies only to the runtime path. Start keeps its existing unguarded division, so its behaviour stays exactly as it is today.

This should be an option as well as the new default, because some projects lock the resolution and want exactly the start-up numbers. A public bool recalculateOnScreenResize, defaulting to true, shows up in the inspector next to arenaBufferForShake. With it off, Update skips the check and the manager behaves as it always has.

Nothing public changes shape. GetInstance, the screenLimit properties, buffer, screenHalfWidth, referencePosition and referenceSize keep their names and types. The outer screen code keeps reading the same properties. The 0 sentinel it tests for still means there is no pan, and it is now reapplied when a resize removes the pan range. Tests that just add the component to a camera object still go through the same Start path.

Some comments have to follow the code. The buffer comment with the 19.62 and 17.78 example moves with the calculation into the new method, and its numbers stay true there. The comment about limits starting centred on x = 0 becomes a comment about centring on centreX. The file header currently says the pan range is worked out at start. It has to mention that the range is worked out again on screen-size changes unless the option is off.

For tests, the clean thing to pin down is the arithmetic. With an arena width of 19.62 and a view height of 10, an aspect of 16/9 should give a buffer of about 0.92 and limits of ±8.89 when centred on 0. An aspect of 4/3 should give a buffer of about 3.15. An aspect of 21/9 should give a non-positive buffer, limits of exactly 0, and a camera back at referencePosition. Screen.width cannot easily be driven in edit-mode tests, so the resize trigger itself is better checked in a play-mode test or by hand in a resizable player window.

One remaining risk is that Camera.main is looked up each time a resize is detected. That matches how the rest of the file already uses it and happens only on the rare frames where the size changes, so I am not caching it here.

@@ -3,7 +3,8 @@
  * be wider than the screen. At start, it derives the arena width, either from a reference aspect
  * or from the tagged background's width minus a shake margin on each side. It moves the arena
  * border sensors, the walls and the floor scale to match that width. It then works out how far the
- * camera may pan either side of its starting position. Each frame, the camera eases toward the
+ * camera may pan either side of its starting position, and works this out again whenever the
+ * screen size changes (unless that option is turned off). Each frame, the camera eases toward the
  * clamped player x and publishes the visible left and right limits. Restart and team-combo super
  * moves snap the camera back to its starting position.
  */
@@ -20,6 +21,17 @@
     private static CameraManager instance;                      // Singleton
     public float arenaBufferForShake = 0.19f;
 
+    // When true, the pan range and screen limits are worked out again whenever the screen
+    // resolution changes, for example when a window is resized or a device is rotated.
+    public bool recalculateOnScreenResize = true;
+
+    // Playable arena width in world units, kept from Start so the pan range can be recomputed.
+    private float arenaWidth;
+
+    // Screen size the current pan range and limits were computed for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     public Vector3 referencePosition
     {
         get;
@@ -137,6 +149,32 @@
             Logger.LogWarning(Logger.Mask_Background, "No GameObject with the tag \"Background\". Arena will not be resized to background.", this.gameObject);
         }
 
+        arenaWidth = width;
+        
+        referencePosition = Camera.main.transform.position;
+        this.referenceSize = Camera.main.orthographicSize;
+
+        // The camera has not panned yet, so the limits start centred on x = 0. The camera is
+        // already at its starting position, so it is not moved.
+        RecalculateScreenLimits(0f, false);
+
+        // register to events
+        GameEventManager.OnGameRestart += this.OnGameRestart;
+        GameEventManager.OnVariableMotionStart += OnVariableMotionStart;
+        GameEventManager.OnVariableMotionEnd += OnVariableMotionEnd;
+        GameEventManager.OnSuperMoveStateChange += OnSuperMoveStateChange;
+    }
+
+    // Works out the pan range and the visible limits for the current screen size. centreX is the
+    // camera x the limits are centred on. When recentre is true and the screen now shows the whole
+    // arena, the camera goes back to its starting position, because Update no longer pans it.
+    void RecalculateScreenLimits(float centreX, bool recentre)
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // Full visible height, which is twice the orthographic size the arena was sized against.
+        float viewHeight = this.referenceSize * 2f;
         float aspect = (float)Screen.width / (float)Screen.height;
         float screenWidth = aspect * viewHeight;
         this.screenHalfWidth = screenWidth / 2;
@@ -144,29 +182,25 @@
         // example, an arena 19.62 wide and a screen 17.78 wide give a buffer of 0.92, so the
         // camera can shift 0.92 units either way. A zero or negative buffer means the screen
         // already shows the whole arena.
-        buffer = (width - screenWidth) / 2;
-        
-        referencePosition = Camera.main.transform.position;
-        this.referenceSize = Camera.main.orthographicSize;
-
-        // With room to pan, the limits start centred on x = 0 and are refreshed by Update as the
+        buffer = (arenaWidth - screenWidth) / 2;
+
+        // With room to pan, the limits are centred on centreX and are refreshed by Update as the
         // camera moves. Without room, they stay at 0 because Update never pans.
         if( buffer > 0 )
         {
-            this.screenLimitLeftX = -this.screenHalfWidth;
-            this.screenLimitRightX = this.screenHalfWidth;
+            this.screenLimitLeftX = centreX - this.screenHalfWidth;
+            this.screenLimitRightX = centreX + this.screenHalfWidth;
         }
         else
         {
             this.screenLimitLeftX = 0;
             this.screenLimitRightX = 0;
-        }
-
-        // register to events
-        GameEventManager.OnGameRestart += this.OnGameRestart;
-        GameEventManager.OnVariableMotionStart += OnVariableMotionStart;
-        GameEventManager.OnVariableMotionEnd += OnVariableMotionEnd;
-        GameEventManager.OnSuperMoveStateChange += OnSuperMoveStateChange;
+
+            if( recentre )
+            {
+                Camera.main.transform.position = referencePosition;
+            }
+        }
     }
 
     private void OnDestroy()
@@ -191,6 +225,14 @@
     
     void Update()
     {
+        // A resize changes how much of the arena fits on screen, which makes the pan range stale.
+        // A zero size (for example a minimised window) is skipped until a real size returns.
+        if (recalculateOnScreenResize && Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            RecalculateScreenLimits(Camera.main.transform.position.x, true);
+        }
+
         PawnPlayer player = PawnManager.GetInstance().GetPlayerPawn();
         if (player)
         {
